The title screen can be re-applied after it has first been set up, but doing so only ever turns things on. If the chosen story or the demo flag changes while the title scene is open, the old story's buttons, title controller and version text stay active next to the new ones. Two button sets and two title controllers end up live at once, and both version texts can show. Re-applying, or switching to another story or demo mode without reloading the scene, should leave only that story's set active. An unknown or missing story should still leave the scene untouched.

Today Start reads `cpp` and `demo` from the persistent CurrentTellaRio object and calls `SetCurrentTellaRio`. That method writes G_tellaRio, G_MainGame and G_ppDemo, then calls `AdjustTitleScreen`. `AdjustTitleScreen` branches on `cpp` being "mm66", "vl" or "bk". Inside each branch it picks the demo or full variant, calls `SetActive(true)` on that variant's buttons, title controller and version text, and points `FocusObjectWhenNullFocused.go` at the matching New Game object. The doc comment on `SetCurrentTellaRio` already says the method can be called again and that it never deactivates another story's set. That is exactly the gap.

Take an example. The first run has `cpp` = "vl" and `demo` = false, which activates ButtonsVL, TitleControllerVL and VersionText. If the method then runs again with `demo` = true, it activates ButtonsVLDemo, TitleControllerVLDemo and VersionText_Demo, but ButtonsVL, TitleControllerVL and VersionText stay on. Two title controllers are now live, both version texts overlap, and two button rows compete for focus. Switching from "vl" to "mm66" leaves the VL set next to the MM66 set in the same way. The only things that already flip both ways are BlackPanel and the BlackScreenBK sprite, because each branch sets them explicitly to true or false.

A second problem is that `cpp` and `demo` are private and are only filled once, in Start. So calling `SetCurrentTellaRio` again today can only repeat the same story. No other script can ask the title screen to show a different story or mode without going through the persistent object and reloading the scene. The feature therefore has two parts. One is a public entry point that takes a story code and a demo flag, stores them, and runs the normal `SetCurrentTellaRio` path. The other is a cleanup step, so that any run turns off every story's set before it turns one on.

I want the cleanup inside `AdjustTitleScreen`, right before the branch chain, and not inside the new public method. That way a plain second call of `SetCurrentTellaRio` is fixed too, which is the case the existing comment invites. It also keeps all title visibility decisions in one place. Adding a separate `SetActive(false)` for the other five sets in each of the six leaf branches was the other shape the code suggests. It would mean sixty-six near-identical lines that are easy to get out of step when a story is added. One helper that hides all fourteen slots (six button sets, six title controllers, two version texts) is shorter and obviously complete.

The cleanup only runs when `cpp` is one of "mm66", "vl" or "bk". The comment in Start promises that a missing CurrentTellaRio activates nothing. Today an unknown story also does nothing at all. If the scene author has left some object active by default for that case, hiding everything would quietly change the screen. Guarding on the same three literals the branches use keeps the unknown-story behaviour identical, and clears only when a set is about to replace it.

The hide helper checks each reference for null before deactivating it. That is not a generic guard: the cleanup touches every story's slots, while the current branches only touch the slots of the chosen story. A scene or test fixture that only wires the slots for the stories it uses probably exists. Such a scene works today but would throw as soon as the cleanup reached an empty slot. The leaf branches keep their direct `SetActive(true)` calls, so a missing slot for the chosen story still fails loudly as before.

The NewGame objects are not hidden. They are only used as focus targets and are reassigned in every branch. They most likely sit inside their button sets, so hiding the set hides them. BlackPanel and BlackScreenBK already get an explicit value in every branch, so they need nothing new.

The new public method takes the story code and demo flag, assigns `cpp` and `demo`, and calls `SetCurrentTellaRio`. Going through that method, rather than straight to `AdjustTitleScreen`, matters. G_tellaRio, G_MainGame and G_ppDemo are read every frame by other scripts to pick icons, buttons and save rules. Showing the BK buttons while G_tellaRio still says "vl" would leave those scripts out of step. It also keeps the `ppDemoControl` notification on the persistent controller. I am not writing the new values back into CurrentTellaRioController's own fields. That object belongs to whoever chose the story, and changing its stored state is a separate decision.

There are edge cases with timing. If the variable manager is not available, `SetCurrentTellaRio` returns early. The new `cpp` and `demo` are then stored but nothing on screen changes, and a later call shows them. If another script calls the switch before this component's Start has run, Start will overwrite the fields from CurrentTellaRio when it exists. Callers should switch after the title screen is up, and I will say so in the doc comment only as far as the code guarantees. Passing an unknown story stores it and writes it to the variables as today, but leaves the current set visible, matching the unknown-story rule above.

With the new lines, the first run with "vl" and false gives the same result as now: ButtonsVL, TitleControllerVL and VersionText active and BlackPanel on. The only extra work is that the other slots are set inactive, and they were already inactive in a freshly loaded scene. Switching to ("vl", true) then leaves only ButtonsVLDemo, TitleControllerVLDemo and VersionText_Demo active, with focus on NewGameVLDemo. Switching to ("bk", false) leaves only ButtonsBK, TitleControllerBK and VersionText, turns BlackPanel off and enables the BlackScreenBK sprite if it exists.

The existing title screen tests probably build a fresh screen per story and variant, and then check that the chosen set is active and the others are not. Those checks still hold, because the new code only turns extra objects off. The public field names stay as they are, so the reflection lookups by "Buttons{story}{variant}" keep working. MegaTitleScreenController has its own private method with the same name as this class and does not depend on the new member.

A new test should build one screen, apply "vl" full, then switch to "vl" demo, and assert that ButtonsVL, TitleControllerVL and VersionText are now inactive. A second case should switch from "mm66" to "bk" and check that BlackPanel is off and only the BK set is active. A third should leave a non-chosen slot unassigned and confirm that no exception is thrown. A last one should switch to an unknown code and confirm that the previously shown set stays active. The class summary and the doc comment on `SetCurrentTellaRio` both need updating, because the latter's claim about never deactivating becomes false.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads the chosen story and demo flag from the persistent CurrentTellaRio object and turns on
-/// that story's title buttons, controller and default focus target.
+/// that story's title buttons, controller and default focus target. When a known story is shown,
+/// every other story's buttons, controller and version text are turned off first.
 /// </summary>
 public class SetCurrentTellaRioTitleScreen : MonoBehaviour
 {
@@ -51,8 +52,9 @@
     }
 
      /// <summary>
-     /// Runs on its own when Start calls it and can also be called again. Each call only activates
-     /// objects and never deactivates another story's set.
+     /// Runs on its own when Start calls it and can also be called again. When the stored story is
+     /// one of the known ones, every story's buttons, controller and version text are turned off
+     /// before that story's set is turned on, so a later call never leaves two sets active.
      /// </summary>
      public void SetCurrentTellaRio()
     {
@@ -74,8 +76,27 @@
         }
     }
 
+    /// <summary>
+    /// Shows the title screen of the given story ("mm66", "vl" or "bk") and demo mode without
+    /// reloading the scene. The previous story's set is turned off and the global variables are
+    /// updated the same way as on Start. An unknown story leaves the current set visible.
+    /// </summary>
+    public void SwitchTellaRio(string story, bool isDemo)
+    {
+        cpp = story;
+        demo = isDemo;
+        SetCurrentTellaRio();
+    }
+
     void AdjustTitleScreen()        // Enable the titleBar and its content according to current selected tellario
     {
+        // Only clear the screen when a known story is about to be shown; with an unknown or
+        // missing story the title screen is left as the scene set it up.
+        if (cpp == "mm66" || cpp == "vl" || cpp == "bk")
+        {
+            HideAllTitleSets();
+        }
+
         if (cpp == "mm66")
         {
             // This sprite backdrop is shown only for "bk" and turned off for the other two
@@ -151,6 +172,37 @@
         } 
     }
 
+    // Turns off every story's buttons, title controller and version text, demo and full alike,
+    // so only the set AdjustTitleScreen turns on afterwards stays visible.
+    void HideAllTitleSets()
+    {
+        HideIfAssigned(ButtonsVL);
+        HideIfAssigned(ButtonsVLDemo);
+        HideIfAssigned(ButtonsMM66);
+        HideIfAssigned(ButtonsMM66Demo);
+        HideIfAssigned(ButtonsBKDemo);
+        HideIfAssigned(ButtonsBK);
+
+        HideIfAssigned(TitleControllerVL);
+        HideIfAssigned(TitleControllerVLDemo);
+        HideIfAssigned(TitleControllerMM66);
+        HideIfAssigned(TitleControllerMM66Demo);
+        HideIfAssigned(TitleControllerBKDemo);
+        HideIfAssigned(TitleControllerBK);
+
+        HideIfAssigned(VersionText_Demo);
+        HideIfAssigned(VersionText);
+    }
+
+    void HideIfAssigned(GameObject target)
+    {
+        // A scene may only wire the slots of the stories it uses; skip the empty ones.
+        if (target != null)
+        {
+            target.SetActive(false);
+        }
+    }
+
     void SetFocusObject()
     {
 
